Database failures in DBManager are hard to diagnose from the logs. When the station list cannot be loaded, the log says "Getting Scale List failed" at Info level. If the connection never opens, nothing states that the list came back empty for that reason. LogEvent returns false without any explanation when the insert does not affect exactly one row, and its error lines do not say which entry was lost. A connection that opens without throwing but is not Open reports an empty message to subscribers.

Each of these failures should produce an accurate, specific message. Return values must stay the same.

Every query method in DBManager works the same way. It opens its own connection and passes it through VerifyConnection. It runs its command only if that returns true, and it logs and swallows any exception. The shape is sound. The messages it produces when things go wrong are the weak part, because a returned empty list or false is all a caller ever sees.

Start with VerifyConnection. Retval is `sqlConnection.State == System.Data.ConnectionState.Open` after Open returns. If Open returns normally but the state is something else, Retval is false, ErrMsg keeps whatever the caller passed (both callers pass ""), and nothing is logged. SqlConnectionStateChanged then fires with (false, "") if the stored state was true. A subscriber is told the connection dropped, with no reason at all. I want that branch to fill ErrMsg with a message naming the actual state and to log it at Error level, like the catch already does. Only the message on this path changes. The Boolean result is the same.

The same method treats every exception alike and logs only ex.Message. For a SqlException, the server error number is the most useful single fact for telling a login failure from an unreachable server or a missing database. I add a SqlException catch ahead of the general one that logs the number with the message. ErrMsg still receives ex.Message unchanged, so subscribers of SqlConnectionStateChange get exactly the text they get today. The existing Exception catch stays as it is for everything else. SqlException is already in scope through System.Data.SqlClient, so no import is needed. The doc comment on VerifyConnection describes the outcomes, so I extend it to cover the new non-Open branch and the logged error number.

In GetStationList the catch logs "Getting Scale List failed. See error. {0}" at LogLevel.Info. This method reads tStations, not scales, so the text sends anyone reading the log to the wrong place. Info is also the wrong level for a failure that leaves the station manager with an empty or partial list. StationManager calls GetStationList twice and builds its station state from the result, so a failure here matters. I change the text to "Getting station list failed after {0} station(s) were read. See error. {1}" with list.Count and the exception, logged at Error. The count matters because the catch can fire halfway through the reader loop, and then the method returns a partial list. The log should say so.

GetStationList also has a silent path. When VerifyConnection returns false, the method falls through and returns an empty list. VerifyConnection does log the connection error, but that line carries no hint of which operation was affected. An empty station list is indistinguishable from a table with no AppType 3 rows. I add an else branch that logs at Error that the station list could not be read because the connection could not be opened, including ErrMsg. After the VerifyConnection change, ErrMsg is non-empty on both failure paths, so the line always carries a reason.

LogEvent has the same silent fall-through when the connection fails, and one more gap. `retval = sqlCommand.ExecuteNonQuery() == 1` turns any other row count into a plain false. Two common cases produce one. With SET NOCOUNT ON in effect, ExecuteNonQuery returns -1. A trigger on EventLog can also change the reported count. Take an insert with Level "Warn" where ExecuteNonQuery returns -1. Today the method returns false and logs nothing. With the new lines it still returns false, and it logs that the insert affected -1 rows instead of 1, with the level and timestamp of the entry. I keep the row count in a local so it can be both compared and reported. The comparison stays exactly `== 1`, so the documented contract, true only when exactly one row was affected, holds.

The LogEvent catch currently logs "Error writing log message to table: {0}" with only the exception. Anyone reading it cannot tell which event went missing. I add the Level and Timestamp arguments to that line, and to the new connection-failure and row-count lines. I deliberately leave out the Message argument. It can be up to 500 characters, and repeating it into the log that may itself be feeding this table would be noisy.

I keep all LogEvent messages at LogLevel.Info, the level its existing catch already uses. Where an AppLogger entry ends up is decided elsewhere, and it is plausible the DB event log is one of its sinks. In GetStationList I raise the level to Error. There is no such concern there, and the failure directly affects the application's view of its stations.

I considered the option that the code itself seems to invite: changing the query methods to return the error to the caller, for example through an out parameter or by rethrowing. I rejected it. Both callers of GetStationList just take the list. The class comment promises empty or partial lists and false instead of exceptions. The task is to make the failures legible in the log, not to change the contract. I also leave SqlConnectionStateChanged alone. Its handling of a throwing subscriber is documented and intentional.

One side effect is worth being honest about. A failed connection in GetStationList or LogEvent now produces two log lines: the generic one from VerifyConnection and the operation-specific one. I accept that. The first carries the error number and the second says what was lost, and neither alone answers both questions.

Return values do not change anywhere. GetStationList returns the same list in every case, and LogEvent returns the same Boolean for the same row count. The SqlConnectionStateChange event fires under the same conditions. Its message differs only in the non-Open-without-exception case, where it was empty before. The class-level comment still holds as written.

Tests should pin down a few things. Forcing a connection failure should leave GetStationList returning an empty list, with an Error-level line naming the station list and containing the connection message. An exception thrown after some rows are read should produce a partial list and a log line with the matching count. Against a table where NOCOUNT or a trigger yields a count other than 1, LogEvent should return false and log that count along with the level and timestamp. A SqlException during Open should log its Number while ErrMsg, and therefore the event argument, still equals ex.Message.

@@ -72,8 +72,10 @@
 
 		/// <summary>
 		/// Opens the caller's connection and leaves it open for the caller's command; returns true
-		/// only if State is Open afterwards. An exception overwrites ErrMsg with its message and is
-		/// logged. Either way the result goes to SqlConnectionStateChanged before returning.
+		/// only if State is Open afterwards. If Open returns without throwing but leaves another
+		/// State, ErrMsg is set to a message naming that State and it is logged. An exception
+		/// overwrites ErrMsg with its message and is logged, with the server error number for a
+		/// SqlException. Either way the result goes to SqlConnectionStateChanged before returning.
 		/// </summary>
 		internal static bool VerifyConnection(SqlConnection sqlConnection, [Optional, DefaultParameterValue("")] ref string ErrMsg)
 		{
@@ -82,6 +84,26 @@
 			{
 				sqlConnection.Open();
 				Retval = sqlConnection.State == System.Data.ConnectionState.Open;
+				if (!Retval)
+				{
+					ErrMsg = string.Format("Connection state is {0} after Open", sqlConnection.State);
+					AppLogger.LogMsg(LogLevel.Error, "*** Database connection error: {0}", new object[]
+					{
+						ErrMsg
+					});
+				}
+			}
+			catch (SqlException ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Retval = false;
+				ErrMsg = ex.Message;
+				AppLogger.LogMsg(LogLevel.Error, "*** Database connection error (SQL error {0}): {1}", new object[]
+				{
+					ex.Number,
+					ex.Message
+				});
+				ProjectData.ClearProjectError();
 			}
 			catch (Exception ex)
 			{
@@ -147,13 +169,21 @@
 							}
 						}
 					}
+					else
+					{
+						AppLogger.LogMsg(LogLevel.Error, "Getting station list failed, the database connection could not be opened: {0}", new object[]
+						{
+							ErrMsg
+						});
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				AppLogger.LogMsg(LogLevel.Info, "Getting Scale List failed. See error. {0}", new object[]
-				{
+				AppLogger.LogMsg(LogLevel.Error, "Getting station list failed after {0} station(s) were read. See error. {1}", new object[]
+				{
+					list.Count,
 					ex
 				});
 				ProjectData.ClearProjectError();
@@ -181,16 +211,37 @@
                             sqlCommand.Parameters.Add(AsSqlParameter("@Timestamp", Timestamp));
                             sqlCommand.Parameters.Add(AsSqlParameter("@Level", Level, 20));
                             sqlCommand.Parameters.Add(AsSqlParameter("@Message", Message, 500));
-                            retval = sqlCommand.ExecuteNonQuery() == 1;
+                            int rows = sqlCommand.ExecuteNonQuery();
+                            retval = rows == 1;
+                            if (!retval)
+                            {
+                                AppLogger.LogMsg(LogLevel.Info, "Writing log message to table affected {0} rows instead of 1 ({1} at {2})", new object[]
+                                {
+                                    rows,
+                                    Level,
+                                    Timestamp
+                                });
+                            }
                         }
+                    }
+                    else
+                    {
+                        AppLogger.LogMsg(LogLevel.Info, "Log message ({0} at {1}) was not written to table, the database connection could not be opened: {2}", new object[]
+                        {
+                            Level,
+                            Timestamp,
+                            ErrMsg
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                AppLogger.LogMsg(LogLevel.Info, "Error writing log message to table: {0}", new object[]
+                AppLogger.LogMsg(LogLevel.Info, "Error writing log message ({0} at {1}) to table: {2}", new object[]
                 {
+                    Level,
+                    Timestamp,
                     ex
                 });
                 ProjectData.ClearProjectError();
